Trimming product subjects to their first or last few characters often cuts through the middle of a word, so a subject such as "Summer Dress Women" kept to 10 characters ends in "Dre". That reads badly on a product page and has to be repaired by hand. It should be possible to opt in, when creating the processor, to keeping whole words only, in both directions, never exceeding the requested length. Text with no word break in the kept part should still be cut by characters. The opted-in variants need distinguishable titles, and existing processors must behave exactly as before.

The processor keeps a fixed number of characters from one end of a subject. In Before mode it returns value.Substring(0, number) once the value is longer than number, and in Later mode it returns value.Substring(value.Length - number). Both are pure character counts. Nothing looks at what sits on either side of the cut, so whether a word survives intact is a matter of luck.

Take "Summer Dress Women", which is 18 characters long. With 10 in Before mode the present lines give "Summer Dre". With 8 in Later mode they give "ss Women". In both cases the length is right and the text is not something a seller would want to publish. The need is a variant that treats the number as an upper limit and drops the word that the cut would split.

I want this to be opt-in. A plain character cut is a legitimate operation, for instance when stripping a fixed-length code from the front or back, and the program already constructs the processor twice, once with ReserveWay.Before and once with ReserveWay.Later, each with that single argument. An optional second constructor parameter, wholeWords, defaulting to false, leaves those two constructions compiling and behaving as they do today. A public WholeWords property sits next to ReserveWayHandle in the same style.

The code suggests another route, which is to add more members to ReserveWay. I don't like it, because direction and word handling are independent, and combining them in one enum would double its members. The title also tests only for Before and treats everything else as the last-characters case, so each new member would need care there too. A marker inside the string argument is a further possibility, but it would change how N is parsed and would depend on what the input template lets a user type. A separate flag keeps both the enum and the argument format as they are.

For the Before direction I take the plain substring first and then look at value[number], the first character dropped. That index is safe because the branch has already checked that value.Length is greater than number. If that character is whitespace, the cut falls at the end of a word and only trailing blanks need trimming. Otherwise I walk back from the end of the kept text to the nearest whitespace and keep what precedes it. "Summer Dress Women" with 10 becomes "Summer", and with 12 it stays "Summer Dress", since the next character is a space.

The Later direction mirrors this, with one difference in its bounds. Its check is value.Length - number >= 0, so a value of exactly N characters does reach the return, and the substring then starts at 0. No word is split there, so I return the value untouched, which also avoids reading the character before index 0. Otherwise I look at value[start - 1]; if it is not whitespace I skip forward past the partial word. The same subject with 8 then gives "Women", and with 5 it also gives "Women", because the cut already follows a space.

Subjects here are multilingual, and that matters for the fallback. Some languages are written without spaces, and even in English a single word may be longer than N. If dropping the partial word leaves nothing, returning an empty subject would be far worse than a split word, so I fall back to the plain character cut. That keeps "ABCDEF" with 3 at "ABC" and with 2 at "EF", so the existing examples in the comments hold for both variants. An N of 0 still gives an empty string in either direction, and a negative N still fails in Substring, because both helpers make that call before any other indexing into the value.

I define a word boundary through char.IsWhiteSpace and nothing else. Hyphens, slashes and commas therefore stay part of the word they touch, so "T-Shirt" is kept or dropped as a unit. Trimming happens only at the cut side: leading blanks of a Before result and trailing blanks of a Later result are left alone, since cleaning up the rest of the subject is not this processor's business.

The title has to change with the option, otherwise two entries in a processor list would look identical while producing different text. I add a "(整词)" suffix to the two existing titles when WholeWords is set, and leave the plain titles as they are. The header comment currently says that ReserveWayHandle alone picks the direction and the title, so it needs correcting as well. Offering the new variants to users still takes a registration alongside the existing two, which is a separate decision about the menu.

Tests should pin the default first: without the option, 10 in Before mode still yields "Summer Dre" and 8 in Later mode still yields "ss Women". With it, they should cover a cut inside a word, a cut exactly at a word's end, a cut just after a space, a value of exactly N characters, and text with no space at all. One more useful assertion is that a whole-word result is never longer than N, since that limit is the reason for running the processor in the first place.

@@ -1,6 +1,7 @@
 /*
  * Keeps only the first or the last N characters of each product subject, with N parsed from the
- * string argument. ReserveWayHandle picks the direction and also the title. Process hands the
+ * string argument. ReserveWayHandle picks the direction. With WholeWords set, N is an upper limit
+ * and a word that the cut would split is dropped. Both settings decide the title. Process hands the
  * subject-list/locale pair to a base-class ConvertString overload, which applies the string
  * version here.
  */
@@ -18,12 +19,19 @@
 {
     internal class KeepNumberMultilingual:SubjectMultilingual<string>
     {
-        public KeepNumberMultilingual(ReserveWay reserveWay)
+        public KeepNumberMultilingual(ReserveWay reserveWay, bool wholeWords = false)
         {
             ReserveWayHandle = reserveWay;
+            WholeWords = wholeWords;
         }
 
         public ReserveWay ReserveWayHandle { get; set; }
+
+        /// <summary>
+        /// Drops a word that the cut would split, instead of keeping a part of it.
+        /// </summary>
+        public bool WholeWords { get; set; }
+
         #region Overrides of ProcessorDefinition
 
         public override string DataTemplateKey
@@ -35,6 +43,8 @@
         {
             get
             {
+                if (WholeWords)
+                    return ReserveWayHandle == ReserveWay.Before ? "保留前几位(整词)" : "保留后几位(整词)";
                 return ReserveWayHandle == ReserveWay.Before ? "保留前几位" : "保留后几位";
             }
         }
@@ -60,7 +70,7 @@
                 // "ABCDEF" with argument "3" gives "ABC". Null or whitespace values, and values no
                 // longer than N, are returned unchanged.
                 if (!string.IsNullOrWhiteSpace(value) && value.Length > number)
-                    return value.Substring(0, number);
+                    return WholeWords ? KeepWordsBefore(value, number) : value.Substring(0, number);
                 return value;
             }
             else if (ReserveWayHandle == ReserveWay.Later)
@@ -68,7 +78,7 @@
                 // "ABCDEF" with argument "2" gives "EF". When N exceeds the length, the check
                 // fails and the whole value is kept.
                 if (!string.IsNullOrWhiteSpace(value) && value.Length - number >= 0)
-                    return value.Substring(value.Length - number);
+                    return WholeWords ? KeepWordsLater(value, number) : value.Substring(value.Length - number);
                 return value;
             }
             else
@@ -77,6 +87,43 @@
             }
             
         }
+        #endregion
+
+        #region Whole words
+
+        // "Summer Dress Women" with 10 gives "Summer". The value must be longer than number.
+        private static string KeepWordsBefore(string value, int number)
+        {
+            var kept = value.Substring(0, number);
+            // The first dropped character is a blank, so no word is split.
+            if (char.IsWhiteSpace(value[number]))
+                return kept.TrimEnd();
+            var end = kept.Length;
+            while (end > 0 && !char.IsWhiteSpace(kept[end - 1]))
+                end--;
+            var words = kept.Substring(0, end).TrimEnd();
+            // Without a word break in the kept part, fall back to the cut by characters.
+            return words.Length == 0 ? kept : words;
+        }
+
+        // "Summer Dress Women" with 8 gives "Women". The value must not be shorter than number.
+        private static string KeepWordsLater(string value, int number)
+        {
+            var start = value.Length - number;
+            if (start == 0)
+                return value;
+            var kept = value.Substring(start);
+            // The last dropped character is a blank, so no word is split.
+            if (char.IsWhiteSpace(value[start - 1]))
+                return kept.TrimStart();
+            var begin = 0;
+            while (begin < kept.Length && !char.IsWhiteSpace(kept[begin]))
+                begin++;
+            var words = kept.Substring(begin).TrimStart();
+            // Same fallback as in KeepWordsBefore.
+            return words.Length == 0 ? kept : words;
+        }
+
         #endregion
 
         #region Overrides of SubjectProcessor<KeyValuePair<List<ChoiceProductSubject>,Locale>,string>
